FindPath for flying heroes accepts a DestinationRadius but never looks at it. A caller that asks a hero to stop some distance short still gets a path ending on the target or destination itself or, for a building, at twice the attack range. Make the flying path honour the value for buildings, other attackable targets and bare destinations alike. Zero or more means end that far from the goal, on the hero's side, and a hero already inside the distance gets only its start point. When the value is left out or negative, paths must stay as they are today.

FindPath takes DestinationRadius with a default of -1, and the lines that choose distances ignore it. The building case works from radius, which is always attackRange times 2. The attackable-object case and the bare-destination case each add the goal position itself as the second point. So a caller can state a stopping distance, the code compiles, and the request silently has no effect. That is the gap: the option is already in the signature, only its meaning is missing for flying heroes.

The default tells me how to read the value. Since -1 stands for "not given", any negative number should select today's behaviour, and zero has to count as a real request. For a building, zero then means flying to the centre point, because the approach direction is scaled by a radius of zero. For the other two goals, zero means the goal itself, which is what they produce now. I take the unit to be world units, the same as attackRange; the parameter probably means that elsewhere too, but any caller that already passes a value for a flying hero should be checked, because its paths will change.

For buildings the smallest sound step is to let DestinationRadius replace the computed radius when it is not negative. The approach point and the test against radius both follow from that one variable, so nothing else in that branch needs new logic. Take attackRange 3, a centre at (20,0,-20) and a hero at (30,0,-20). Today the approach point is about (26,0,-20) before the random turn, whatever the caller passes. With DestinationRadius 2 it becomes (22,0,-20) before the turn, and with -1 it is still (26,0,-20). The comment there says that attackRange 3 gives radius 6, which will hold only without an explicit distance, so it needs that condition.

The other two branches have no radius at all, so they need the stopping point worked out. Their paths differ only in where the goal comes from, so I want one private helper, AddGoalPoint, that both call with the goal and the requested distance. Writing the same arithmetic out twice would invite the two to drift apart. I considered sending them through the building calculation as well, but that one applies a random turn and falls back to twice the attack range, and either would alter paths for callers who pass nothing.

The helper measures on the ground plane. A flying hero may sit above y zero, and if height counted, the stopping point would land closer than asked for, or a hero directly overhead would be judged too far away. Both path points already have y at 0.0f in these branches, so ignoring height fits what is stored. The z component is still negated when the point goes into the path, matching the start point next to it.

Take a hero at (10,0,-20) with an attackable target at (20,0,-20) and DestinationRadius 4. Today the stored second point is (20,0,20). With the helper it is (16,0,20), four units short on the hero's side. If the hero stands at (17,0,-20), it is three units away and already inside, so no second point is added. Without that check the end point would fall at x 16, behind the hero, and it would back away from its target.

A path with only a start point is already a normal outcome for buildings within radius, so whoever consumes these paths probably copes with it. For a moving target it is new, though, and I still have to check that following code does not expect two points there. IsMoveableTarget stays true in that branch either way, since the target can move whether or not the hero needs to. The class is created from a baseHeroObject alone, and that construction is untouched.

Tests should pin down a negative value giving the same two points for an object and a destination, zero giving the goal, a positive value giving a point exactly that far off, and a hero exactly on the radius getting only its start. For a building, the random turn means asserting the distance from the centre, with the hero level with it, instead of exact coordinates.

@@ -37,13 +37,20 @@
 
 		public AirFindTargetHero(BaseHeroObject baseHeroObject):base(baseHeroObject){}
 		
+		/// <summary>
+		/// Builds the path for the current target or destination. A DestinationRadius of zero or
+		/// more ends the path that far from the goal, on the hero's side. A negative one keeps the
+		/// defaults: twice the attack range for a building, the goal itself for anything else.
+		/// </summary>
 		public override int FindPath(PathFinder.FindPathFinished findPathCompleteEvent, bool ignoreWall, int DestinationRadius = -1 )
 		{
 			// An inactive hero gets no path and no callback.
 			if(!_compHeroObject.gameObject.activeSelf) return 0;
 
 			_findPathFinished = findPathCompleteEvent;
-			float radius = _compHeroObject.baseHeroObject.heroProductTable.attackRange * 2;
+			float radius = DestinationRadius >= 0
+				? DestinationRadius
+				: _compHeroObject.baseHeroObject.heroProductTable.attackRange * 2;
 			List<Vector3> path = new List<Vector3>();
 			Vector3 targetPosition = Vector3.zero;
 			_compHeroObject.IsMoveableTarget = false;
@@ -54,8 +61,9 @@
 				path.Add(new Vector3(_compHeroObject.transform.position.x, 0.0f, -_compHeroObject.transform.position.z));
 				Vector3 dir = (_compHeroObject.transform.position - targetPosition).normalized;
 				// The approach point sits radius away from the centre on the hero's side. For
-				// example, attackRange 3 gives radius 6, so a hero due east of a centre at
-				// (20,0,-20) lands near (26,0,-20), turned by up to 15 degrees.
+				// example, attackRange 3 without a DestinationRadius gives radius 6, so a hero
+				// due east of a centre at (20,0,-20) lands near (26,0,-20), turned by up to 15
+				// degrees.
 				dir = Quaternion.AngleAxis(Random.Range(-AIR_SPREAD_ANGLE,AIR_SPREAD_ANGLE),Vector3.up) *dir;
 				// Within radius the path holds only the start point.
 				if(Vector3.Distance(_compHeroObject.transform.position, targetPosition) > radius)
@@ -71,7 +79,7 @@
 			{
 				targetPosition = _compHeroObject.targetObject.attackablePosition;
 				path.Add(new Vector3(_compHeroObject.transform.position.x, 0.0f, -_compHeroObject.transform.position.z));
-				path.Add(new Vector3(targetPosition.x, 0.0f, -targetPosition.z));
+				AddGoalPoint(path, targetPosition, DestinationRadius);
 				_compHeroObject.IsMoveableTarget = true;
 			}
 			else if(_compHeroObject.targetPosition != Vector3.zero)
@@ -79,7 +87,7 @@
 				// No target. move to the destination
 				targetPosition = _compHeroObject.targetPosition;
 				path.Add(new Vector3(_compHeroObject.transform.position.x,0.0f, -_compHeroObject.transform.position.z));
-				path.Add(new Vector3(targetPosition.x,0.0f, -targetPosition.z));
+				AddGoalPoint(path, targetPosition, DestinationRadius);
 			}
 
 			if(_findPathFinished != null)
@@ -95,6 +103,29 @@
 		{
 			yield return null;
 			FoundPath(0,path);
+		}
+
+		/// <summary>
+		/// Adds the end point of a straight flight to goal, with z negated like the other points.
+		/// A positive destinationRadius moves it that far from goal towards the hero.
+		/// </summary>
+		private void AddGoalPoint(List<Vector3> path, Vector3 goal, int destinationRadius)
+		{
+			Vector3 endPoint = new Vector3(goal.x,0.0f,goal.z);
+
+			if(destinationRadius > 0)
+			{
+				// Measured on the ground plane, so the hero's flying height does not count.
+				Vector3 heroPosition = _compHeroObject.transform.position;
+				Vector3 toHero = new Vector3(heroPosition.x,0.0f,heroPosition.z) - endPoint;
+
+				// Already close enough: the path keeps only the start point.
+				if(toHero.magnitude <= destinationRadius) return;
+
+				endPoint += toHero.normalized * destinationRadius;
+			}
+
+			path.Add(new Vector3(endPoint.x,0.0f,-endPoint.z));
 		}
 
 		private void FoundPath(int token,List<Vector3> path)
